When an import strategy's data container holds more than one table, only the first table can really be mapped. Every grid in the mapping panel reads and writes the first table's mapping, so a choice made in the second grid lands on the wrong table. AutoMapAll and UnMapAll also work on the first table only, and then refresh just the last grid. Each grid should show and change the mapping of its own table, and both map-all operations should cover and refresh every table on the panel. Tables without a mapping should be left alone. Single-table imports must behave as today.

The panel builds a grid per table, but its state has room for only one table and one grid. importTable is taken as element 0 of the container's tables at the start of GenerateMappingGridGui, and _gridControl, by its own comment, ends up holding the grid of the last table. With one table these are the same pair and everything agrees. With two or more, the table being mapped and the grid being refreshed belong to different tables.

The cell event shows the worst of it. gridView_CustomUnboundColumnData takes the row's IColumn, which comes from whichever grid raised the event, and then asks for GetMapping(importTable) every time. It never looks at sender. The column can therefore belong to the second table while the TableMapping it is looked up in, unmapped from and mapped into is always the first table's.

Take a container with two tables, both with a column whose FieldName is "CITY", and suppose the user picks "Town" for that row in the second grid. The present lines end in Map("Town", "CITY") on the first table's mapping, so the second table's mapping never hears of the choice. What the first one does with it depends on TableMapping: probably it changes the first table's CITY row, since only the field name is passed. Under the new lines the event finds the second table through its view, and the same call goes to the second table's mapping.

The bulk operations have the same fault in another form. AutoMapAll copies importTable.Columns and compares only those. Say the source has a FieldName "zip" and the second table has a column with DisplayName "Zip" and FieldName "ZIP_CODE". Today that target is never examined, so no Map call is made for it. With every table covered, the case-insensitive comparison matches and Map("zip", "ZIP_CODE") reaches the second table's mapping. UnMapAll is limited in the same way and leaves anything mapped in later tables where it is.

The refresh is wrong even for the table that is handled. Both methods finish with _gridControl.RefreshDataSource(), which re-queries the last grid, while the changes went to the first table. With two tables the grid whose mapping just changed is not asked to read again, so the user can press the button and still see old values there. Mapping more tables without refreshing more grids would only widen that gap, so both have to change together.

What is missing is a record of which table each view shows. I keep a dictionary from GridView to ITable, filled while the grids are built, and it replaces importTable altogether. The event looks up its sender, and the map-all methods walk the entries, using the value for the mapping and the key's GridControl for the refresh. One structure serves all three, so they cannot drift apart again.

I considered subscribing a lambda that captures the loop's table. That would serve the event but give the map-all methods nothing to iterate, and under older C# compilers a captured foreach variable is shared between iterations, which would bring back a version of this very bug. Asking the IColumn for its table would be neater still, but I would have to check that the interface offers it, and the dictionary needs no such assumption.

Timing matters in two spots. The view has to be registered before its data source is bound, or early requests for the unbound column would find no table, so I add the entry right beside the event subscription. The dictionary is also emptied at the start of a build, before the old grids are cleared away. If a view from an earlier build raises the event late, the lookup fails and the handler returns instead of touching a mapping that no longer belongs to it.

Reaching the later tables raises the question of whether each one has a mapping at all. The read path already allows for GetMapping returning null, and I keep that check as it is. The write path and the bulk methods dereference the result directly, which has to change now that they visit tables nobody asked about before. A table without a mapping is skipped, and a choice made in its grid changes nothing. Whether the mapping store really creates one per table still has to be checked where it is filled.

For AutoMapAll I move the per-table comparison into a private AutoMapTable and leave the matching rules exactly as they stand, including the second branch that applies only to targets already mapped. The internal signatures stay the same. StandardMappingWizardUserControl hands over the transformation details, builds the grids and calls UnMapAll and AutoMapAll with the export table's columns, and all of those calls still compile. For a single table they produce the same Map and UnMap calls and refresh the same grid.

Two side effects come with dropping importTable. A container with no tables no longer goes through ElementAt at index 0, which probably fails there; now it has no entries to register. Calling a map-all method before any build used to fail on the unset importTable and now finds nothing to do. I leave _gridControl as a field, because the build code works through it, but its comment and the file's opening comment have to stop describing the first-table behaviour.

A test should use two tables that share a field name and pin down that setting a value in the second grid changes only the second table's mapping, and that the first grid still reads its own. It should then run AutoMapAll and UnMapAll and check both mappings as well as the displayed cells in both grids. Further cases worth having are a second table whose mapping is null, a rebuild with a different strategy so that entries from the earlier build are gone, and a single-table container as the guard against regressions.

@@ -3,9 +3,9 @@
  * stacks them in a fixed-width scrolling panel. Each row is a table column, and its second cell is
  * a drop-down of source column names. SetMappingData fills the shared drop-down and
  * SetTransformationDetails supplies the mapping store. GenerateMappingGridGui must run before
- * AutoMapAll or UnMapAll, because it sets importTable and _gridControl. Choosing or clearing a
+ * AutoMapAll or UnMapAll, because it records which table each grid shows. Choosing or clearing a
  * value posts the editor at once, which raises the unbound-data event that maps or unmaps the row
- * in the TableMapping of the first table.
+ * in the TableMapping of the grid's own table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,13 @@
         private TransformationDetails transformationDetails;
         private IEnumerable<IColumn> sourceColumnList;
         /// <summary>
-        /// First table of the data container; the events of every grid and both map-all methods
-        /// work on this table's mapping.
-        /// </summary>
-        private ITable importTable;
-        /// <summary>
-        /// After a build this holds only the grid of the last table, which is the one AutoMapAll
-        /// and UnMapAll refresh.
+        /// Table shown by each grid view of the current build. The cell event looks up its table
+        /// here, and both map-all methods go through every entry.
+        /// </summary>
+        private readonly Dictionary<GridView, ITable> tablesByView = new Dictionary<GridView, ITable>();
+        /// <summary>
+        /// The grid GenerateMappingGridGui is working on; after a build, the grid of the last
+        /// table.
         /// </summary>
         private DevExpress.XtraGrid.GridControl _gridControl;
 
@@ -81,7 +81,8 @@
 
         internal void GenerateMappingGridGui(WorkItemImportStrategy importStrategy)
         {
-            importTable = EnumerableHelper.ElementAt<ITable>(importStrategy.DataContainer.Tables, 0); 
+            // Views of an earlier build are forgotten, so a late event from one changes no mapping.
+            tablesByView.Clear();
             // Layout of the rebuilt children waits until ResumeLayout(true), and clearing first
             // removes any grids from an earlier build.
             SuspendLayout();
@@ -137,6 +138,8 @@
                 gridView.OptionsView.ShowDetailButtons = false;
                 gridView.OptionsView.ShowGroupPanel = false;
                 gridView.OptionsView.ShowIndicator = false;
+                // Registered before the data source is bound, because the event needs the table.
+                tablesByView.Add(gridView, table);
                 gridView.CustomUnboundColumnData += gridView_CustomUnboundColumnData;
 
                 DevExpress.XtraGrid.Columns.GridColumn gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -192,25 +195,37 @@
                 {
                     return;
                 }
+                // Each grid works on the mapping of the table it shows, not on a shared one.
+                ITable table;
+                if (!tablesByView.TryGetValue((GridView)sender, out table))
+                {
+                    return;
+                }
+                TableMapping tableMapping = transformationDetails.MappingDetails.GetMapping(table);
                 // Set path: the same name does nothing, a different existing mapping is removed
                 // first, and a non-null name is then mapped. If the row is mapped to "Town" and
-                // "City" is picked, it unmaps and then calls Map("City", row FieldName).
+                // "City" is picked, it unmaps and then calls Map("City", row FieldName). A table
+                // without a mapping is left alone.
                 if (e.IsSetData)
                 {
-                    ColumnMapping existingCf = transformationDetails.MappingDetails.GetMapping(importTable).GetMapping(column);
+                    if (tableMapping == null)
+                    {
+                        return;
+                    }
+                    ColumnMapping existingCf = tableMapping.GetMapping(column);
                     // The comparison uses the source DisplayName because the combo items are
                     // display names.
                     if(existingCf != null && existingCf.SourceColumn.DisplayName==(string)e.Value)
                          return;
                     else if(existingCf != null && existingCf.SourceColumn.DisplayName!=(string)e.Value)
                     {
-                        transformationDetails.MappingDetails.GetMapping(importTable).UnMap(column);
+                        tableMapping.UnMap(column);
                     }
                     // A null value comes from Backspace or Delete in the KeyUp handler and leaves
                     // the row unmapped.
                     if (e.Value != null)
                     {
-                        transformationDetails.MappingDetails.GetMapping(importTable).Map((string)e.Value, column.FieldName);
+                        tableMapping.Map((string)e.Value, column.FieldName);
                       
                     }
                 }
@@ -219,7 +234,6 @@
                    
                     // Get path: the cell shows the mapped source's DisplayName, or null if the row
                     // is unmapped. If no table mapping exists, e.Value is left as given.
-                    TableMapping tableMapping = transformationDetails.MappingDetails.GetMapping(importTable);
                     if (tableMapping != null)
                     {
                         ColumnMapping mapping = tableMapping.GetMapping(column);
@@ -251,18 +265,32 @@
         }
 
         /// <summary>
-        /// Compares every target column of importTable with every source column, ignoring case, and
+        /// Maps the matching columns of every table on the panel. Refreshing makes the unbound
+        /// column of that table's grid query the get path again.
+        /// </summary>
+        internal void AutoMapAll(IEnumerable<IColumn> columnList)
+        {
+            foreach (KeyValuePair<GridView, ITable> entry in tablesByView)
+            {
+                AutoMapTable(entry.Value, columnList);
+                entry.Key.GridControl.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Compares every target column of the table with every source column, ignoring case, and
         /// skips a pair whose source FieldName or target DisplayName is empty. If the source
         /// FieldName equals the target DisplayName, for example "city" and "City", it calls
         /// Map(source FieldName, target FieldName). Otherwise, only for a target that is already
         /// mapped and whose FieldName equals the source FieldName, it calls Map(source DisplayName,
-        /// target FieldName).
-        /// </summary>
-        internal void AutoMapAll(IEnumerable<IColumn> columnList)
-        {
+        /// target FieldName). A table without a mapping is skipped.
+        /// </summary>
+        private void AutoMapTable(ITable table, IEnumerable<IColumn> columnList)
+        {
+            TableMapping mapping = transformationDetails.MappingDetails.GetMapping(table);
+            if (mapping == null) return;
             List<IColumn> listOfColumns = new List<IColumn>();
-            listOfColumns.AddRange(importTable.Columns);
-            TableMapping mapping = transformationDetails.MappingDetails.GetMapping(importTable);
+            listOfColumns.AddRange(table.Columns);
             foreach (IColumn targetColumn in listOfColumns)
             {
                 foreach (IColumn column in columnList)
@@ -287,25 +315,26 @@
                     }
                 }
             }
-            // Refreshing makes the unbound column query the get path again, but only on the last
-            // grid built.
-            _gridControl.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Unmaps every column of importTable whatever its current state, then refreshes the last
-        /// grid.
+        }
+
+        /// <summary>
+        /// Unmaps every column of every table on the panel whatever its current state, and
+        /// refreshes each table's grid. A table without a mapping is skipped.
         /// </summary>
         internal void UnMapAll()
         {
-            List<IColumn> listOfColumns = new List<IColumn>();
-            listOfColumns.AddRange(importTable.Columns);
-            TableMapping mapping = transformationDetails.MappingDetails.GetMapping(importTable);
-            foreach (IColumn targetColumn in listOfColumns)
-            {
-                mapping.UnMap(targetColumn);
-            }
-            _gridControl.RefreshDataSource();
+            foreach (KeyValuePair<GridView, ITable> entry in tablesByView)
+            {
+                TableMapping mapping = transformationDetails.MappingDetails.GetMapping(entry.Value);
+                if (mapping == null) continue;
+                List<IColumn> listOfColumns = new List<IColumn>();
+                listOfColumns.AddRange(entry.Value.Columns);
+                foreach (IColumn targetColumn in listOfColumns)
+                {
+                    mapping.UnMap(targetColumn);
+                }
+                entry.Key.GridControl.RefreshDataSource();
+            }
         }
 
         /// <summary>
